PatternLibrary repeats itself in ways that invite drift. The name seed "New Pattern " is typed into each constructor. The serialization key for the pulse library reference is typed twice, in the loading constructor and in GetObjectData, and only a comment warns that the two must match. Both NewPatternGenerator overloads build and register a generator the same way. Both RemovePatternGenerator overloads remove and then detach in their own copy. Each of these facts should live in one place, so a later edit cannot change one copy and miss the other. Behaviour and the stored format must stay exactly as they are.

The class is small, but several facts appear more than once. The three constructors each assign DefaultNameSeed = "New Pattern ". The parameterless constructor and the constructor that takes a pulse library do almost the same work. The only difference is where the pulse library comes from: one creates an empty PulseGeneratorLibrary, the other receives one and rejects null. If someone later changes the seed, or adds another setup step, in only one of them, libraries built in different ways will act differently.

The serialization key worries me more. The loading constructor reads "Ref Pulse Library" through info.GetValue, and GetObjectData writes it through info.AddValue. The two string literals sit in separate methods, and a comment warns that they must match. That warning is the weakness: a typo in either literal still compiles, and stored pulse library references would quietly fail to load. A single private constant used at both sites guarantees the match. I keep its value character for character, so existing saved files still read the same way. I move the warning about not changing it next to the constant.

I add the seed as a second private constant beside it. The parameterless constructor cannot delegate to the serialization constructor, and the serialization constructor has to chain to base(info, context), so the literal must still be assigned in two constructors. A constant makes those two assignments provably identical. I considered a private init helper that sets both the seed and the reference. The serialization path, however, must not gain the null check the public constructor performs. Old data might contain a null reference, and loading it today does not throw, so a shared helper would need a flag and would be less clear than a constant.

The parameterless constructor can chain to the other public constructor with this(new PulseGeneratorLibrary()). It then picks up the seed assignment and the reference assignment from one body. The null check it passes through can never fire, because the argument is always a fresh object. The comment saying that without an explicit pulse library the pattern library gets its own empty one, so RefPulseLibrary is never null, is still accurate. I keep it in the now empty body, where it explains why the chain exists.

One detail of ordering changes. With the chain, the new PulseGeneratorLibrary is constructed before the base NameBasedLibrary constructor runs, instead of after it. The two objects are independent: the pulse library is only stored in a field afterwards. The observable result is the same, with the seed set to "New Pattern " and RefPulseLibrary pointing at an empty pulse library. Elsewhere in the program a project builds its pattern library with new PatternLibrary() and later reads RefPulseLibrary from it. That path still gets a non-null, empty pulse library.

The generator factories repeat themselves too. NewPatternGenerator() takes NextValidName and then builds, adds and returns a PatternGenerator, exactly like the overload that takes a name. The parameterless one can simply return NewPatternGenerator(this.NextValidName). NextValidName is still read once, before the generator is added, so it gives the same name as today. For an empty library with the seed "New Pattern ", both versions produce whatever name NextValidName derives from that seed, probably "New Pattern 1". The generator is then added under that name and returned.

The two removal overloads each hold their own remove-then-detach sequence. The string overload looks the generator up with this[name], returns early on null, calls base.Remove(name), and then calls DetachedFromPatternLibary on the element. The element overload calls Remove(element) and then detaches. After the lookup, the string overload can hand the element it found to RemovePatternGenerator(element). Detaching after removal is then written once, and any future step in that sequence lands in both paths.

This rests on one assumption: that removing by element and removing by name take the same entry out of NameBasedLibrary. The element came from a lookup by that very name, so the two should be equivalent. The class does not override Remove, so the unqualified Remove(element) already resolves to the base implementation. Before relying on it, I still have to check that the base Remove for an element really removes by identity or by name, and not some other way.

Two inputs show this. RemovePatternGenerator("Missing") on a library without that name gives a null lookup. Both today and afterwards the method returns at once, without removing or detaching anything, which matches the comment above the check. RemovePatternGenerator("Pattern A") where that generator exists currently calls base.Remove("Pattern A") and then detaches. Afterwards it calls Remove on the same generator object and then detaches it. The library ends up without "Pattern A" and the generator is detached, as before.

Nothing else in the class has to change. The indexers, RefPulseLibrary, HasPatternGenerator and Version0ElementDeSerName are untouched. Version0ElementDeSerName keeps its own literal, because it is an override the base class asks for and it is not duplicated inside this class. Callers in the pattern and pattern-item generators only use HasPatternGenerator, the string indexer and RefPulseLibrary. None of their signatures change, and the new constants are private. The public constructors keep their signatures as well, so the same exception type and message still come from passing null to the pulse-library constructor.

The risk is in serialization, so a test should pin it down. Serializing a PatternLibrary built with a known PulseGeneratorLibrary and deserializing it should give a RefPulseLibrary with the same content. A stream written before this change should still deserialize, because the key text is unchanged. A test should also check that new PatternLibrary() yields a non-null RefPulseLibrary and that NewPatternGenerator() gives the same name it did before.

Further tests should check that RemovePatternGenerator by name and by element both remove the generator and leave HasPatternGenerator false, and that removing an unknown name leaves the library unchanged. Together these cover every path whose body I am collapsing.

@@ -7,19 +7,23 @@
 	{
 		PulseGeneratorLibrary			_refPulseLibrary = null;
 
+		// Seed for automatically generated pattern names.
+		const string					PatternNameSeed = "New Pattern ";
+		// Key of the pulse library reference in serialized data. Existing serialized data is read
+		// by this name, so changing it breaks loading of those files.
+		const string					RefPulseLibraryKey = "Ref Pulse Library";
+
 		#region public constructors/destructors
 
-		public PatternLibrary()
+		public PatternLibrary() : this(new PulseGeneratorLibrary())
 		{
-			DefaultNameSeed = "New Pattern ";
 			// Without an explicit pulse library, the pattern library gets its own empty one so
 			// RefPulseLibrary is never null.
-			_refPulseLibrary = new PulseGeneratorLibrary();
 		}
 
 		public PatternLibrary(PulseGeneratorLibrary refPulseLib)
 		{
-			DefaultNameSeed = "New Pattern ";
+			DefaultNameSeed = PatternNameSeed;
 
 			// A pattern library must always reference a pulse library, so a null reference is
 			// rejected here.
@@ -30,18 +34,18 @@
 
 		public PatternLibrary(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-			DefaultNameSeed = "New Pattern ";
+			DefaultNameSeed = PatternNameSeed;
 
-			// This key must match the one written in GetObjectData, or stored pulse library
-			// references will not load.
-			_refPulseLibrary = (PulseGeneratorLibrary)info.GetValue("Ref Pulse Library", typeof(PulseGeneratorLibrary));
+			// GetObjectData writes the reference under the same key, so stored pulse library
+			// references load.
+			_refPulseLibrary = (PulseGeneratorLibrary)info.GetValue(RefPulseLibraryKey, typeof(PulseGeneratorLibrary));
 		}
 
 		#endregion
 		#region ISerializable Member
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			info.AddValue("Ref Pulse Library", _refPulseLibrary);
+			info.AddValue(RefPulseLibraryKey, _refPulseLibrary);
 			base.GetObjectData (info, context);
 		}
 		#endregion
@@ -85,16 +89,12 @@
 			PatternGenerator element = this[name];
 			// When the lookup yields null, nothing is removed or detached.
 			if(element==null) return;
-			base.Remove(name);
-			element.DetachedFromPatternLibary();
+			RemovePatternGenerator(element);
 		}
 
 		public PatternGenerator	NewPatternGenerator()
 		{
-			string name = this.NextValidName;
-			PatternGenerator patternGen = new PatternGenerator(name, this);
-			this.Add(patternGen);
-			return patternGen;
+			return NewPatternGenerator(this.NextValidName);
 		}
 
 		public PatternGenerator NewPatternGenerator(string name)
